The host can only be driven by typing at standard input, and nothing it prints can be checked. A scenario such as "play, tap left twice, then the game-over panel shows" has to be piped in by hand and the status lines read by eye, and the exit code is always 0. I want to pass script files as arguments and run them in order. Scripts should allow comment lines and checks against the status line. A failed check should be reported with its file and line and should make the exit code non-zero, so scenarios can run unattended. Typed input should keep working as it does now.

Today Main takes no arguments. After the first second of frames it reads standard input line by line, trims and lowers each line, hands it to Run and prints Status() after every one. Run splits the command on spaces and switches on the first word. Anything it does not know, a line beginning with "#" included, falls to the default case, which prints the command list. Nothing ever compares the status against an expectation, and Main is void, so the process always ends with exit code 0.

This makes the host a good interactive toy and a poor regression tool. Anyone who wants to replay a session has to pipe a prepared file into standard input. They get the output but no verdict. A line like "expect [game]" in such a file prints the help text and the status, and the run still succeeds. A "#" note meant for the reader does the same. So the feature has three parts: file arguments, comment lines, and a check that feeds the exit code.

Main becomes int Main(string[] args). The C# entry point allows that signature, and tests never call Main. They go through Launch, Wait, Run and Get, and those keep their signatures. With no arguments the stdin loop stays as it was. Each argument is otherwise a script file, run in order. The exit code is 0 when every check held, 1 when one failed, and 2 when a script could not be read. In that last case I stop at once, because later scripts probably assume the earlier ones ran.

To keep both sources behaving the same, I move the per-line work into a private Perform method. It trims and lowers the line, returns without running anything or printing a status if the line starts with "#", and otherwise calls Run and prints Status(). The stdin loop and the script loop both call it. That way a script behaves exactly like the same lines typed in, and a blank line still means one second of waiting in both. Comments change behaviour only through Perform. A test that calls Run("# x") directly still gets the command list, as today, because Run itself does not learn about comments.

The script loop reads the whole file with File.ReadAllLines, which needs System.IO among the usings. It echoes each line as "> " plus the trimmed text before running it, so the log shows which command produced which status line. I considered feeding the file through Console.SetIn and reusing the stdin loop unchanged. That would lose track of which file and line is running, and the failure message needs exactly that. The loop also checks Application.isQuitRequested before each line, like the stdin loop, so a quit in the game ends the script early. The loop over arguments checks it as well, so no further scripts start after a quit.

If a file cannot be read, the exception could be one of several types: a missing file, a directory name, a bad path or a denied read. So I catch Exception around the read only. I print "cannot read script", the path and the message, and return false, which Main turns into exit code 2. I deliberately keep the try around the read alone. An exception thrown by the game or by a field lookup during a command must still surface as it does now, not be passed off as an unreadable script.

Run gains a case "expect". It passes the words after the first, joined with single spaces, to a private Expect method. The default help text now also lists "expect TEXT" and "# comment". Because Run splits with RemoveEmptyEntries, the text of a check has already lost any runs of spaces by the time it reaches Expect. I mend the comment above the split so it says that too.

That collapsing matters because Status itself contains double spaces. Colors joins an empty list to an empty string, so an empty cube list shows as "cubes:" followed by two spaces and then "| left:". A script author who writes "expect cubes: | left:" would never match the raw status. To fix this, Expect squeezes the status the same way before comparing: it lowers it, splits it on spaces dropping empty entries, and joins again with one space. Case must be ignored as well. The command was lowered before it reached Run, but the status keeps the casing of the score text and of the colour names that ToString gives, so comparing in lower case on both sides is the only fair way.

A check with no text is probably a typo. Contains with an empty string would always succeed, so I treat an empty text as a failed check instead. A failure increments a static counter. It prints "expect failed at", then where the line came from, the text in quotes, and the unsqueezed status, so the author sees the real line. The place comes from a static string. Perform's callers set it to "input line N" for typed input and to the path plus " line " and the one-based number for scripts. It starts as "input" for callers that reach Run some other way, such as tests.

A passing check prints nothing of its own. Perform still prints the status afterwards, as for every command, so the log keeps one status line per command and stays easy to read side by side with the script. Typed input can use expect as well. A failure there counts too and makes the exit code 1 when input ends. That seems right for a piped session and harmless when typing.

Two examples. Suppose a script has the line "expect [game]" and the status begins "[game] score 3 level 0". Today the line prints the command list and the status, and the run exits 0 whatever the panel is. With the new lines, "expect" is recognised and the squeezed status contains "[game]". Nothing extra is printed, the status follows, and the counter stays 0. If the panel were the menu instead, the message would read: expect failed at, the script's path and line, then "[game]" in quotes, not in, and the full menu status line. Main would then return 1. The second example is a line "# start on the menu". Today it prints the command list and a status line. With the new lines it is echoed as "> # start on the menu" in a script, and nothing else happens.

Callers see these changes. Main's signature and its exit code change, and arguments now mean scripts. A "#" line at standard input no longer prints the command list or a status. The help text is longer. Everything the tests rely on stays as it is: Run("play"), "l", "r", "back", Wait and Get. Launch is untouched, so tests build the same world.

Tests worth adding follow from this. Run("expect [menu]") right after launch should leave the failure counter at zero, while "expect [game]" should raise it. A check against an empty cube list written with single spaces should pass. An empty expect should fail. A script containing only comments should produce no status lines beyond the opening one. A missing script path should give exit code 2 without running any later script. The counter is private and static, so such tests could not read it through Get, whose lookup sees instance fields only, unlike UIGame's private fields, which tests already read that way.

@@ -1,9 +1,11 @@
 // The start: what the Unity player and the scene files would do. It builds the persistent "Application" object
 // and the "Game" scene, with blank placeholders for art and sound, then runs frames of 1/60 s of game time and
-// reads one command a line. Tests build their world through the same builders.
+// reads one command a line, from standard input or from script files named as arguments, whose expect lines check
+// the status and decide the exit code. Tests build their world through the same builders.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,10 @@
 {
     // UIGame's panels, each with the name the status line gives it.
     private static readonly string[] _kPanels = { "_mainMenuPanel", "menu", "_gamePanel", "game", "_gameOverPanel", "game over" };
+    // Expect checks that have failed so far; any at all make the exit code 1.
+    private static int _failedChecks;
+    // Where the command being run came from, "input line N" or a script's path and line, for failure messages.
+    private static string _source = "input";
     /// <summary>
     /// BuildGameScene makes one difficulty level per name, so this table sets both the count of
     /// levels, five, and the achievement text each one shows.
@@ -25,21 +31,69 @@
 
     /// <summary>
     /// The first second of frames lets the Start methods, the configuration load and the scene's
-    /// first panel settle before the opening status line. After that each input line gives one
-    /// command and one status line, until input ends or a quit is requested.
+    /// first panel settle before the opening status line. With no arguments each input line then
+    /// gives one command and one status line, until input ends or a quit is requested. Otherwise
+    /// each argument is a script file whose lines are run the same way, one file after another.
+    /// The exit code is 0 when every expect check held, 1 when one failed, and 2 when a script
+    /// could not be read, which also stops the scripts after it.
     /// </summary>
-    public static void Main()
+    public static int Main(string[] args)
     {
         Launch();
         Wait(1f);
         Console.WriteLine(Status());
 
-        string line;
-        while (!Application.isQuitRequested && (line = Console.ReadLine()) != null)
-        {
-            Run(line.Trim().ToLowerInvariant());
-            Console.WriteLine(Status());
-        }
+        if (args.Length == 0)
+        {
+            string line;
+            int number = 0;
+            while (!Application.isQuitRequested && (line = Console.ReadLine()) != null)
+            {
+                number++;
+                _source = "input line " + number;
+                Perform(line);
+            }
+        }
+        foreach (string path in args)
+        {
+            if (Application.isQuitRequested) break;
+            if (!RunScript(path)) return 2;
+        }
+        return (_failedChecks > 0) ? 1 : 0;
+    }
+
+    // One line of input or script: a line starting with "#" is a comment and gives no command and
+    // no status line; any other line is run and followed by one status line.
+    private static void Perform(string line)
+    {
+        string command = line.Trim().ToLowerInvariant();
+        if (command.StartsWith("#")) return;
+        Run(command);
+        Console.WriteLine(Status());
+    }
+
+    // Runs one script file line by line, echoing each line before it, and stops early when a quit
+    // is requested. Only the read is guarded: false means the file could not be read, while an
+    // error inside a command still surfaces as it would from standard input.
+    private static bool RunScript(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("cannot read script " + path + ": " + e.Message);
+            return false;
+        }
+        for (int i = 0; i < lines.Length && !Application.isQuitRequested; i++)
+        {
+            _source = path + " line " + (i + 1);
+            Console.WriteLine("> " + lines[i].Trim());
+            Perform(lines[i]);
+        }
+        return true;
     }
 
     // A launch of the app: the persistent object, then the game scene that it opens with.
@@ -54,7 +108,8 @@
     public static void Run(string command)
     {
         // RemoveEmptyEntries drops repeated spaces, so a blank or all-space line has no words and
-        // falls to the empty case, one second of waiting.
+        // falls to the empty case, one second of waiting, and the text of an expect check reaches
+        // Expect with single spaces only.
         string[] words = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         float seconds;
         switch ((words.Length == 0) ? "" : words[0])
@@ -74,8 +129,22 @@
                 // as one and a half seconds on any system locale.
                 if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Wait(seconds);
                 break;
-            default: Console.WriteLine("commands: l (left), r (right), play, insane, back, wait S, an empty line (1 s)"); break;
-        }
+            // The words after "expect" are looked for in the status line; see Expect.
+            case "expect": Expect(string.Join(" ", words, 1, words.Length - 1)); break;
+            default: Console.WriteLine("commands: l (left), r (right), play, insane, back, wait S, expect TEXT, # comment, an empty line (1 s)"); break;
+        }
+    }
+
+    // One check: the text must stand in the status line, where case and runs of spaces do not
+    // count, so "expect cubes: | left:" matches the two spaces an empty list leaves. A miss, or an
+    // expect with no text, is printed with where it came from and counted, making the exit code 1.
+    private static void Expect(string text)
+    {
+        string status = Status();
+        string squeezed = string.Join(" ", status.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length > 0 && squeezed.Contains(text.ToLowerInvariant())) return;
+        _failedChecks++;
+        Console.WriteLine(string.Format("expect failed at {0}: \"{1}\" not in {2}", _source, text, status));
     }
 
     public static void Wait(float seconds)
